When a party round is misconfigured, the container fails with a bare NullReferenceException that says nothing about the cause. A PartyData whose NAME matches none of the eighteen known rounds, a round field left empty, or a round with no smoke emitter all end the same way. In lockSmokeValues the failure also comes part way through, after some rounds are already locked. The failures should instead name the problem: the unknown NAME, or the round field that is missing or has no smoke emitter. That lets a broken scene or data set be fixed without stepping through the debugger.

Today initNewRound maps currentPartyData.NAME to one of eighteen round fields with a switch that has no default. If NAME matches nothing, currentPartyRound stays null, because the previous round was just hidden and cleared. The next line, currentPartyRound.initRound(currentPartyData), then throws a NullReferenceException. The comment above the switch admits this outright: an unmatched name leaves currentPartyRound null, and the calls below then fail. The same exception appears when the name does match but the matching field, say hardRound4, was never assigned. So a misspelled NAME in the data and a missing inspector reference look identical in the log.

lockSmokeValues has the same weakness in a worse form. It calls smokeEmitter.lockParticleValues() on each of the eighteen rounds in turn. If exploreRound2 is unassigned, or its smokeEmitter is, the rounds before it are locked, the rest are not, and the error names neither the field nor the emitter. The comment there states that all eighteen rounds and their emitters must be assigned, but nothing enforces it.

For initNewRound I want failures to stay failures, not silent returns. GameAtAParty calls initNewRound and then straight away reaches for currentPartyRound.smokeEmitter.showSmoke(). If I logged and returned, the error would only move to that caller and become another anonymous null dereference. So an unknown name goes to a new default case that throws ArgumentException with the offending NAME quoted and "partyData" as the parameter name. A known name whose field is empty is caught after the switch with an InvalidOperationException. That message quotes the NAME and the container's object name, because the data is fine there and the scene is at fault. Both need System, so the file gains a using System line. Nothing else in the file uses Object or Random, so the new import brings no ambiguity with UnityEngine.

I thought about moving the lookup into a local before hiding the previous round, so that a bad name leaves the old round showing. That means rewriting every case of the switch for a path that is already an error. Today's order stays: the previous round is hidden and currentPartyData holds the bad data when the exception flies. I only reword the comment above the switch to describe the new behaviour.

For lockSmokeValues I check all eighteen rounds before locking any. I collect the fields into an array in declaration order, easy, hard, then explore, and derive each field's name as kinds[r / 6] + "Round" + (r % 6 + 1). That yields easyRound1 for index 0, hardRound1 for index 6 and exploreRound6 for index 17. It is the same naming the scene setup code already uses when it looks these fields up by reflection. A missing round or a missing smokeEmitter throws InvalidOperationException naming that field. The eighteen existing lockParticleValues calls stay untouched, so a correctly wired container locks the same emitters in the same order as before. The null tests use Unity's overloaded equality on the round, so a round whose object was destroyed also counts as missing. That matters because the scene setup destroys currentPartyRound's object directly.

Two examples show the difference. With NAME set to "easy_airplane" and easyRound1 assigned, both the old and new code pick easyRound1, call initRound, activate it, and show its boxes and toys. With NAME set to "easy_airplan", the old code hides the previous round and then dies on initRound with a NullReferenceException. The new code hides the previous round and throws ArgumentException with the message "No party round matches NAME 'easy_airplan'.". A null NAME takes the default branch as well, since a switch on a null string falls to default.

The exception types change on failure paths only. Any caller that relied on catching NullReferenceException from these methods would notice, but that was never meaningful behaviour to depend on. In lockSmokeValues the check now runs before any locking, so a bad container locks nothing instead of a prefix of the rounds.

A test should cover several cases. A name outside the eighteen cases should raise ArgumentException mentioning that name. Clearing one field, for example hardRound3, should make lockSmokeValues throw with "hardRound3" in the message and leave every emitter unlocked. Clearing a matched round's field should make initNewRound raise InvalidOperationException rather than NullReferenceException. Finally, a fully wired container should run initNewRound for each of the eighteen names exactly as before.

@@ -5,6 +5,7 @@
  * along with its boxes and toys. lockSmokeValues calls lockParticleValues on the smoke emitter of
  * each of the eighteen rounds.
  */
+using System;
 using UnityEngine;
 
 public class PartyRoundsContainer : MonoBehaviour
@@ -45,7 +46,28 @@
     
     public void lockSmokeValues()
     {
-        // Needs all eighteen round fields and their smokeEmitter references assigned.
+        // Needs all eighteen round fields and their smokeEmitter references assigned. Every round is
+        // checked before any is locked, and a missing reference is reported by its field name.
+        PartyRound[] rounds =
+        {
+            easyRound1, easyRound2, easyRound3, easyRound4, easyRound5, easyRound6,
+            hardRound1, hardRound2, hardRound3, hardRound4, hardRound5, hardRound6,
+            exploreRound1, exploreRound2, exploreRound3, exploreRound4, exploreRound5, exploreRound6
+        };
+        string[] kinds = { "easy", "hard", "explore" };
+        for (int r = 0; r < rounds.Length; r++)
+        {
+            string fieldName = kinds[r / 6] + "Round" + (r % 6 + 1);
+            if (rounds[r] == null)
+            {
+                throw new InvalidOperationException(fieldName + " is not assigned on " + name + ".");
+            }
+            if (rounds[r].smokeEmitter == null)
+            {
+                throw new InvalidOperationException(fieldName + " on " + name + " has no smokeEmitter assigned.");
+            }
+        }
+        
         easyRound1.smokeEmitter.lockParticleValues();
         easyRound2.smokeEmitter.lockParticleValues();
         easyRound3.smokeEmitter.lockParticleValues();
@@ -79,8 +101,8 @@
         
         currentPartyData = partyData;
         
-        // NAME must match one of these cases. An unmatched name leaves currentPartyRound null, and
-        // the calls below then fail.
+        // NAME must match one of these cases. An unmatched name throws an ArgumentException naming
+        // it, and a matched round that is not assigned throws an InvalidOperationException.
         switch(currentPartyData.NAME)
         {
             case "easy_airplane":
@@ -139,6 +161,14 @@
             case "explore_horse":
                 currentPartyRound = exploreRound6;
                 break;
+            
+            default:
+                throw new ArgumentException("No party round matches NAME '" + currentPartyData.NAME + "'.", "partyData");
+        }
+        
+        if (currentPartyRound == null)
+        {
+            throw new InvalidOperationException("The round for '" + currentPartyData.NAME + "' is not assigned on " + name + ".");
         }
         
         // The round receives its data before it is activated and before its boxes and toys are
